Event counts in the tracking service belong to the service instance, not to the person using the app. When a second user is registered on the same instance, their first search or status change is reported with a number that continues from the previous user, so per-user usage figures are wrong. Each registered user should have their own counts. A new user starts at one, and a user who is registered again carries on from where they left off. Anything counted before the first registration goes to that first user. Event names, property names and the payload layout must stay the same.

The counters today are fifteen private fields on the tracking service: one for searches, seven for test runs and seven for run steps. Each is created once with the instance, and the comment above them says that counts live only in this instance. Nothing in that arrangement knows about a user. The number a Track method reports is simply how often that kind of event has happened since the service was constructed.

Identity is handled separately. RegisterUserAlias resolves the user service, asks the subclass for an alias and stores it in TrackingId, and that is all it does. So the service learns that somebody else is now working, but the counters carry on as if nothing has changed. The destination probably files events under the alias, which means one person's events arrive with another person's running total in them.

An example shows it. User A is registered and searches three times, so SEARCH_COUNTER goes out as "1", "2" and "3". User B is then registered on the same instance and searches once. Under the present lines that event says "4", although it is B's first search. Once counts belong to users, it says "1". If A is registered again and searches, the present lines report "5", whereas A's own fourth search should report "4".

The obvious small fix is to set all fifteen counters back to zero in RegisterUserAlias. I reject it for two reasons. It forgets A's three searches, so A would restart at "1" on returning. It would also wipe the counts whenever the same user is registered twice, for instance after a renewed login, and that would damage a case that works today. Registration must therefore select a set of counts, not clear one.

So I group the fifteen counters in a private nested class, UserCounters, and keep one instance of it per alias in a dictionary. A separate field, activeCounters, refers to the set in use. Registering an alias looks up its set, or creates one, and makes it active. Swapping a single reference also means that all event kinds change owner together, which fifteen separate resets would not guarantee while other calls are counting.

The time before any registration needs a decision. Today, two searches made before the alias is known report "1" and "2", and the next one after registration reports "3". That is sensible behaviour for the ordinary single-user run, and I want to keep it. The first alias therefore adopts the set that is already active, and only later new aliases get a fresh one. I recognise the first alias by the dictionary being empty, so I need no extra flag and do not have to inspect what TrackingId held earlier.

SetUserAlias is declared to return a string, and nothing in that signature promises a usable one. At present a null result is just stored. A dictionary lookup with a null key would throw, which would turn a harmless registration into a failure. When the alias is null or empty I leave the active set alone. There is then no telling whose events these are, and continuing the current counts is exactly what happens today. TrackingId still receives whatever the subclass returned.

I do not know how each concrete tracker forms its alias. If one returns something tied to the device and not to the person, two people on that device share an alias, and their counts run on together as they do now. That is no worse than the present state, and the alias is the only identity this class is given. The one tracker I know of in the Android app overrides SetUserAlias with the same string return, so it needs no change to compile.

The service may be called from several threads, and the existing comment in the search method already worries about concurrent searches. Both the dictionary and the active reference are therefore read and written under one lock, and the Track methods obtain the set through a small property that takes it. The lock is held only for the lookup, never while an event is being sent. An increment needs no wider lock, because the reported number still comes from the return value of Increment.

A narrow window remains. The alias is obtained before the counters are switched, and a Track call may have taken its count just before the switch and still be sending. Such an event could go out next to the new identity with the old user's number. Closing that gap would mean blocking every send during registration, which I consider a poor trade for analytics. The counts themselves stay right, since the increment lands in the set that was active when the event was counted.

Every Track method has to change anyway, because each one names a counter field that moves. They also all repeat the same steps of incrementing, converting to a string and wrapping the result in a JObject. I put those steps into one private method, CountEvent, which takes the counter and the property name and returns the JObject. That leaves each Track method saying only which counter and which property it uses, and the remark about concurrent calls applies to all of them from a single place.

The payloads must not shift while I do this. For the two status methods I add UPLOADED_STATUS after CountEvent has returned, so the count still comes first in the object and the counter still advances before newStatus.Name is read. In the two defect methods eventProperties still starts as null and each of the three cases fills it, so an event type outside them goes on to SendData with null just as before. Delivery is also untouched: SendData checks Enabled after the counter has moved, so events that are not sent are still counted, now for the active user.

The cost is one UserCounters object for every alias registered during the life of the instance. That is fifteen small counters each, and the number of people who sign in on one running app is tiny, so I see no reason to evict anything. The counts are still held in memory only. I am not adding persistence, because the need here is correct ownership within a run.

A test can use a small subclass that returns a chosen alias and records what SendEvent receives. It should pin down the sequence above: "1", "2", "3" for A, "1" for B, then "4" for A again. It should also cover two events before the first registration followed by "3" after it, the same alias registered twice without a restart, and a null alias that neither throws nor disturbs the count. One run-level and one step-level event across a switch would show that the whole set moves, and a status change should confirm that the count and the status name still travel together. Constructing the service probably needs a container that can supply its configuration, so the test setup has to provide one.

@@ -1,13 +1,15 @@
 /*
  * Provides the shared analytics logic that concrete trackers extend. Each public Track method
- * bumps a per-instance counter for its event kind and puts the new count, plus the status name for
+ * bumps the user's counter for its event kind and puts the new count, plus the status name for
  * status changes, into a JSON object. It then passes that object through SendData, which forwards
  * it to the subclass's SendEvent only while Enabled is true, so counters keep advancing even when
  * sending is off. Subclasses supply how aliases, user properties, super properties and events
  * reach their destination, and what Flush does. RegisterUserAlias and SetJiraInstance set identity
- * and the Jira URL separately from event tracking.
+ * and the Jira URL separately from event tracking; RegisterUserAlias also selects whose counters
+ * are in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using Autofac;
@@ -88,26 +90,49 @@
 
 
         /// <summary>
-        /// There is one counter per event kind, each starting at 0, so the first tracked event of a
-        /// kind reports a count of "1"; counts live only in this instance.
-        /// </summary>
-        private EventCounter SearchCounter = new EventCounter();
-
-        private EventCounter TestRunStatusUpdateCounter = new EventCounter();
-        private EventCounter TestRunEvidenceCreateCounter = new EventCounter();
-        private EventCounter TestRunEvidenceDeleteCounter = new EventCounter();
-        private EventCounter TestRunDefectCounter = new EventCounter();
-        private EventCounter TestRunSubTaskCounter = new EventCounter();
-        private EventCounter TestRunAddSubTaskCounter = new EventCounter();
-        private EventCounter TestRunCommentCounter = new EventCounter();
-
-        private EventCounter RunStepStatusUpdateCounter = new EventCounter();
-        private EventCounter RunStepEvidenceCreateCounter = new EventCounter();
-        private EventCounter RunStepEvidenceDeleteCounter = new EventCounter();
-        private EventCounter RunStepDefectCounter = new EventCounter();
-        private EventCounter RunStepSubTaskCounter = new EventCounter();
-        private EventCounter RunStepAddSubTaskCounter = new EventCounter();
-        private EventCounter RunStepCommentCounter = new EventCounter();
+        /// The counters of one user. There is one per event kind, each starting at 0, so the first
+        /// tracked event of a kind reports a count of "1" for that user.
+        /// </summary>
+        private class UserCounters
+        {
+            public readonly EventCounter Search = new EventCounter();
+
+            public readonly EventCounter TestRunStatusUpdate = new EventCounter();
+            public readonly EventCounter TestRunEvidenceCreate = new EventCounter();
+            public readonly EventCounter TestRunEvidenceDelete = new EventCounter();
+            public readonly EventCounter TestRunDefect = new EventCounter();
+            public readonly EventCounter TestRunSubTask = new EventCounter();
+            public readonly EventCounter TestRunAddSubTask = new EventCounter();
+            public readonly EventCounter TestRunComment = new EventCounter();
+
+            public readonly EventCounter RunStepStatusUpdate = new EventCounter();
+            public readonly EventCounter RunStepEvidenceCreate = new EventCounter();
+            public readonly EventCounter RunStepEvidenceDelete = new EventCounter();
+            public readonly EventCounter RunStepDefect = new EventCounter();
+            public readonly EventCounter RunStepSubTask = new EventCounter();
+            public readonly EventCounter RunStepAddSubTask = new EventCounter();
+            public readonly EventCounter RunStepComment = new EventCounter();
+        }
+
+        // Guards countersByAlias and activeCounters.
+        private readonly object countersLock = new object();
+
+        /// <summary>
+        /// Holds the counters of every alias registered on this instance, so a user who is
+        /// registered again continues from their own last count; counts live only in this instance.
+        /// </summary>
+        private readonly Dictionary<string, UserCounters> countersByAlias = new Dictionary<string, UserCounters>();
+
+        /// <summary>
+        /// The counters in use now. Those used before any alias is registered pass to the first
+        /// registered user.
+        /// </summary>
+        private UserCounters activeCounters = new UserCounters();
+
+        private UserCounters ActiveCounters
+        {
+            get { lock (countersLock) { return activeCounters; } }
+        }
 
 
 
@@ -127,6 +152,32 @@
             // this is called.
             IUserService userService = App.Container.Resolve<IUserService>();
             TrackingId = SetUserAlias(userService);
+            SelectCounters(TrackingId);
+        }
+
+        /// <summary>
+        /// Makes the counters of the given alias the active ones, creating them if the alias is new.
+        /// </summary>
+        private void SelectCounters(string alias)
+        {
+            // Without an alias there is no telling whose events follow, so the active counters stay.
+            if (string.IsNullOrEmpty(alias))
+            {
+                return;
+            }
+
+            lock (countersLock)
+            {
+                UserCounters counters;
+                if (!countersByAlias.TryGetValue(alias, out counters))
+                {
+                    // The first alias takes over what was counted before it was known; every
+                    // later new alias starts from 0.
+                    counters = countersByAlias.Count == 0 ? activeCounters : new UserCounters();
+                    countersByAlias.Add(alias, counters);
+                }
+                activeCounters = counters;
+            }
         }
 
         protected abstract string SetUserAlias(IUserService userService);
@@ -150,12 +201,7 @@
 
         public async Task TrackSearchEvent(string searchConstraint, Type listType, int totalResults)
         {
-            // The count comes from Increment's return value, not from reading Value afterwards, so
-            // concurrent searches each report their own number.
-            int currentValue = SearchCounter.Increment();
-            JObject eventProperties = new JObject(
-                new JProperty(Property.SEARCH_COUNTER, currentValue.ToString())
-            );
+            JObject eventProperties = CountEvent(ActiveCounters.Search, Property.SEARCH_COUNTER);
 
             await SendData(Event.SEARCH, eventProperties);
         }
@@ -164,43 +210,30 @@
         {
             // Run-level and step-level status changes use separate counters and event ids, but
             // both send the status name under UPLOADED_STATUS.
-            int currentValue = TestRunStatusUpdateCounter.Increment();
-            JObject eventProperties = new JObject(
-                new JProperty(Property.RUN_STATUS_COUNT, currentValue.ToString()),
-                new JProperty(Property.UPLOADED_STATUS, newStatus.Name)
-            );
+            JObject eventProperties = CountEvent(ActiveCounters.TestRunStatusUpdate, Property.RUN_STATUS_COUNT);
+            eventProperties.Add(new JProperty(Property.UPLOADED_STATUS, newStatus.Name));
 
             await SendData(Event.RUN_STATUS_CHANGE, eventProperties);
         }
 
         public async Task TrackUpdateTestStatusChangeEvent(RunStep runStep, TestStatus newStatus)
         {
-            int currentValue = RunStepStatusUpdateCounter.Increment();
-            JObject eventProperties = new JObject(
-                new JProperty(Property.STEP_STATUS_COUNT, currentValue.ToString()),
-                new JProperty(Property.UPLOADED_STATUS, newStatus.Name)
-            );
+            JObject eventProperties = CountEvent(ActiveCounters.RunStepStatusUpdate, Property.STEP_STATUS_COUNT);
+            eventProperties.Add(new JProperty(Property.UPLOADED_STATUS, newStatus.Name));
 
             await SendData(Event.STEP_STATUS_CHANGE, eventProperties);
         }
 
         public async Task TrackCreateEvidenceEvent(TestRun testRun, string fileName, string contentType)
         {
-            int currentValue = TestRunEvidenceCreateCounter.Increment();
-            JObject eventProperties = new JObject(
-                new JProperty(Property.RUN_EVIDENCE_CREATE_COUNT, currentValue.ToString())
-            );
-
+            JObject eventProperties = CountEvent(ActiveCounters.TestRunEvidenceCreate, Property.RUN_EVIDENCE_CREATE_COUNT);
 
             await SendData(Event.RUN_CREATE_EVIDENCE, eventProperties);
         }
 
         public async Task TrackCreateEvidenceEvent(RunStep runStep, string fileName, string contentType)
         {
-            int currentValue = RunStepEvidenceCreateCounter.Increment();
-            JObject eventProperties = new JObject(
-                new JProperty(Property.STEP_EVIDENCE_CREATE_COUNT, currentValue.ToString())
-            );
+            JObject eventProperties = CountEvent(ActiveCounters.RunStepEvidenceCreate, Property.STEP_EVIDENCE_CREATE_COUNT);
 
             await SendData(Event.STEP_CREATE_EVIDENCE, eventProperties);
         }
@@ -209,48 +242,32 @@
         {
             // The counter moves once per call, however many attachments are passed in
             // deletedEvidences.
-            int currentValue = TestRunEvidenceDeleteCounter.Increment();
-            JObject eventProperties = new JObject(
-                new JProperty(Property.RUN_EVIDENCE_DELETE_COUNT, currentValue.ToString())
-            );
+            JObject eventProperties = CountEvent(ActiveCounters.TestRunEvidenceDelete, Property.RUN_EVIDENCE_DELETE_COUNT);
 
             await SendData(Event.RUN_DELETE_EVIDENCE, eventProperties);
         }
         public async Task TrackDeleteEvidenceEvent(RunStep runStep, params RunFileAttachment[] deletedEvidences)
         {
-            int currentValue = RunStepEvidenceDeleteCounter.Increment();
-            JObject eventProperties = new JObject(
-                new JProperty(Property.STEP_EVIDENCE_DELETE_COUNT, currentValue.ToString())
-            );
+            JObject eventProperties = CountEvent(ActiveCounters.RunStepEvidenceDelete, Property.STEP_EVIDENCE_DELETE_COUNT);
 
             await SendData(Event.STEP_DELETE_EVIDENCE, eventProperties);
         }
 
         public async Task TrackCreateDefectEvent(DefectEventType eventType, TestRun testRun, IssueType defectType, IssuePriority defectPriority)
         {
-            int currentValue = 0;
             JObject eventProperties = null;
             // An eventType outside these three cases leaves eventProperties null and no counter
             // moved, and SendData is still called with null properties.
             switch (eventType)
             {
                 case DefectEventType.CreateDefect:
-                    currentValue = TestRunDefectCounter.Increment();
-                    eventProperties = new JObject(
-                        new JProperty(Property.RUN_DEFECT_CREATE_SIMPLE, currentValue.ToString())
-                    );
+                    eventProperties = CountEvent(ActiveCounters.TestRunDefect, Property.RUN_DEFECT_CREATE_SIMPLE);
                     break;
                 case DefectEventType.CreateSubTask:
-                    currentValue = TestRunSubTaskCounter.Increment();
-                    eventProperties = new JObject(
-                        new JProperty(Property.RUN_DEFECT_CREATE_SUBTASK, currentValue.ToString())
-                    );
+                    eventProperties = CountEvent(ActiveCounters.TestRunSubTask, Property.RUN_DEFECT_CREATE_SUBTASK);
                     break;
                 case DefectEventType.AddSubTask:
-                    currentValue = TestRunAddSubTaskCounter.Increment();
-                    eventProperties = new JObject(
-                        new JProperty(Property.RUN_DEFECT_CREATE_ADD_SUBTASK, currentValue.ToString())
-                    );
+                    eventProperties = CountEvent(ActiveCounters.TestRunAddSubTask, Property.RUN_DEFECT_CREATE_ADD_SUBTASK);
                     break;
             }
 
@@ -260,30 +277,19 @@
 
         public async Task TrackCreateDefectEvent(DefectEventType eventType, RunStep runStep, IssueType defectType, IssuePriority defectPriority)
         {
-
-            int currentValue = 0;
             JObject eventProperties = null;
             // Follows the test-run overload but uses the step counters and STEP_ property names,
             // all sent as STEP_CREATE_DEFECT.
             switch (eventType)
             {
                 case DefectEventType.CreateDefect:
-                    currentValue = RunStepDefectCounter.Increment();
-                    eventProperties = new JObject(
-                        new JProperty(Property.STEP_DEFECT_CREATE_SIMPLE, currentValue.ToString())
-                    );
+                    eventProperties = CountEvent(ActiveCounters.RunStepDefect, Property.STEP_DEFECT_CREATE_SIMPLE);
                     break;
                 case DefectEventType.CreateSubTask:
-                    currentValue = RunStepSubTaskCounter.Increment();
-                    eventProperties = new JObject(
-                        new JProperty(Property.STEP_DEFECT_CREATE_SUBTASK, currentValue.ToString())
-                    );
+                    eventProperties = CountEvent(ActiveCounters.RunStepSubTask, Property.STEP_DEFECT_CREATE_SUBTASK);
                     break;
                 case DefectEventType.AddSubTask:
-                    currentValue = RunStepAddSubTaskCounter.Increment();
-                    eventProperties = new JObject(
-                        new JProperty(Property.STEP_DEFECT_CREATE_ADD_SUBTASK, currentValue.ToString())
-                    );
+                    eventProperties = CountEvent(ActiveCounters.RunStepAddSubTask, Property.STEP_DEFECT_CREATE_ADD_SUBTASK);
                     break;
             }
 
@@ -292,28 +298,35 @@
 
         public async Task TrackUpdateCommentEvent(TestRun testRun, string comment)
         {
-            int currentValue = TestRunCommentCounter.Increment();
-            JObject eventProperties = new JObject(
-                new JProperty(Property.RUN_COMMENT_CHANGE_COUNT, currentValue.ToString())
+            JObject eventProperties = CountEvent(ActiveCounters.TestRunComment, Property.RUN_COMMENT_CHANGE_COUNT);
+
+            await SendData(Event.RUN_UPDATE_COMMENT, eventProperties);
+        }
+
+        public async Task TrackUpdateCommentEvent(RunStep runStep, string comment)
+        {
+            JObject eventProperties = CountEvent(ActiveCounters.RunStepComment, Property.STEP_COMMENT_CHANGE_COUNT);
+
+            await SendData(Event.STEP_UPDATE_COMMENT, eventProperties);
+        }
+
+        /// <summary>
+        /// Left entirely to the subclass; nothing in this class calls it.
+        /// </summary>
+        public abstract Task Flush();
+
+        /// <summary>
+        /// Counts one event and returns the properties that report the new count.
+        /// </summary>
+        private JObject CountEvent(EventCounter counter, string countProperty)
+        {
+            // The count comes from Increment's return value, not from reading Value afterwards, so
+            // concurrent events each report their own number.
+            int currentValue = counter.Increment();
+            return new JObject(
+                new JProperty(countProperty, currentValue.ToString())
             );
-
-            await SendData(Event.RUN_UPDATE_COMMENT, eventProperties);
-        }
-
-        public async Task TrackUpdateCommentEvent(RunStep runStep, string comment)
-        {
-            int currentValue = RunStepCommentCounter.Increment();
-            JObject eventProperties = new JObject(
-                new JProperty(Property.STEP_COMMENT_CHANGE_COUNT, currentValue.ToString())
-            );
-
-            await SendData(Event.STEP_UPDATE_COMMENT, eventProperties);
-        }
-
-        /// <summary>
-        /// Left entirely to the subclass; nothing in this class calls it.
-        /// </summary>
-        public abstract Task Flush();
+        }
 
         private async Task SendData(string eventId, JObject jsonObject)
         {
